The limits on the text properties of StockTakingAgent are raw literals buried in the attributes. The three person-name columns each repeat the same database type string, and the phone, copy-recipient, remark and WHName limits are bare values scattered down the class. Nothing says the three name columns are meant to match, so widening one and forgetting another is easy. Each limit should be stated once under a meaningful name, together in one spot in the entity, with the name columns sharing a single definition. Column types, the length rule and the public members must stay exactly as they are.

The text properties of StockTakingAgent carry their limits as literals inside attributes. AgentUserName, CheckFirstUserName and CheckSecondUserName each have Column with the type name "nvarchar(64)" typed out in full. AgentUserTel has "nvarchar(32)", CopyUserIds has "varchar(100)", CopyUserNames has "nvarchar(500)" and Remark has "varchar(50)". WHName expresses its limit through MaxLength with a bare 20. To know how wide the text in this entity may be, I have to scan the whole class and read attribute arguments.

The repeated "nvarchar(64)" is the real weakness. The three properties hold the same kind of value, the name of a person who acts as agent or checks the count, so they should have the same width. Today that is only a coincidence of three equal strings. If someone widens AgentUserName and overlooks CheckSecondUserName, everything still compiles, and the mismatch appears only when a long name reaches the narrower column.

The clearer idiom is a named constant. I put a small group of constants at the top of the class, each with a summary in the same style as the properties, and let the attributes refer to them. UserNameColumnType serves all three name columns, which turns the coincidence into a stated rule. The phone, copy-recipient and remark types get their own names, and WHNameMaxLength holds the 20 as an integer because MaxLength takes a number rather than a type string. They have to be const and not static readonly, since an attribute argument must be a compile-time constant.

I considered following the WHName style everywhere and swapping the Column strings for MaxLength. It reads nicely, but it is not the same thing. CopyUserIds and Remark are varchar, and a plain MaxLength on a string would probably let the provider choose a Unicode column instead. It would also attach a validation attribute to properties that have none beside their Column attribute today. That touches the stored schema and possibly the behaviour on save, which is far more than a readability change should do. Keeping Column and only naming its argument avoids both.

I also thought about naming only the "nvarchar(64)" string, as it is the only one used more than once. That would leave one limit at the top of the class and the others still inside the attributes, so a reader would have to look in two places. Having them all together is worth a few single-use constants. Where a type belongs to one property, the constant takes its name from that property, so nobody is tempted to reuse RemarkColumnType for something that merely happens to be the same width.

The constants are private. Members of the class, including the attributes on its properties, can use them, and nothing outside gains a new name to depend on. The entity is the target of a mapping from StockTakingAgentDto and is stored through an IRepository keyed by Guid in StockTakingAgentAppService. Neither use is affected, because no property changes its name, type or accessors, and a private constant is not a property that a mapper or the ORM would normally pick up.

Since constants are folded at compile time, the attribute values are identical. For CheckSecondUserName, reading TypeName from its Column attribute gives "nvarchar(64)" under the present lines, and it gives "nvarchar(64)" again when the argument is UserNameColumnType. For WHName, a value of 20 characters satisfies the MaxLength attribute and one of 21 does not, both now and with WHNameMaxLength in place. The difference shows only in maintenance: moving the person names to another width means finding three strings today, and changing one constant afterwards.

The main risk is a slip while moving the values. The strings look much alike, and "varchar(50)" for Remark sits close to "nvarchar(500)" for CopyUserNames, so a dropped letter or digit would silently change a column. The two varchar types must keep their missing n. I copy each literal unchanged, and I keep the Required attribute on AgentUserName and the table name on the class as they stand.

Nothing else should have to follow. The model built from these attributes is the same, so an existing database should need no migration. It is still worth checking that the migration tooling agrees and proposes an empty one, in case the mapping is also configured elsewhere. If the DTO repeats any of these widths, it probably does so with literals of its own, and aligning those is a separate matter.

A test can pin this down through reflection without a database. For each of the seven properties with a Column attribute it should read TypeName and compare it with the literal string written out in the test, not with the constant, which is private in any case. For WHName it should check that the MaxLength attribute reports a Length of 20. One further assertion that the three name properties report the same type would capture the rule that the shared constant now expresses.

@@ -14,6 +14,36 @@
 	[Table("Pub_StockTakingAgent")]
 	public class StockTakingAgent : FullAuditedEntity<System.Guid>, ISoftDelete
 	{
+		/// <summary>
+		/// 仓库名称最大长度
+		/// </summary>
+		private const int WHNameMaxLength = 20;
+
+		/// <summary>
+		/// 人员姓名列类型(代理人、初次校对人、复校人共用，需保持一致)
+		/// </summary>
+		private const string UserNameColumnType = "nvarchar(64)";
+
+		/// <summary>
+		/// 代理人联系电话列类型
+		/// </summary>
+		private const string AgentUserTelColumnType = "nvarchar(32)";
+
+		/// <summary>
+		/// 抄送人id列类型
+		/// </summary>
+		private const string CopyUserIdsColumnType = "varchar(100)";
+
+		/// <summary>
+		/// 抄送人列类型
+		/// </summary>
+		private const string CopyUserNamesColumnType = "nvarchar(500)";
+
+		/// <summary>
+		/// 代理原因列类型
+		/// </summary>
+		private const string RemarkColumnType = "varchar(50)";
+
         /// <summary>
         /// 组织Id
         /// </summary>
@@ -40,7 +70,7 @@
         /// 仓库名称
         /// </summary>
 		[Required]
-		[MaxLength(20)]
+		[MaxLength(WHNameMaxLength)]
 		public virtual string WHName { get; set; }
 
         /// <summary>
@@ -53,13 +83,13 @@
         /// 代理人姓名
         /// </summary>
 		[Required]
-		[Column(TypeName = "nvarchar(64)")]
+		[Column(TypeName = UserNameColumnType)]
 		public virtual string AgentUserName { get; set; }
 
         /// <summary>
         /// 代理人联系电话
         /// </summary>
-        [Column(TypeName = "nvarchar(32)")]
+        [Column(TypeName = AgentUserTelColumnType)]
 		public virtual string AgentUserTel { get; set; }
 
         /// <summary>
@@ -76,7 +106,7 @@
         /// <summary>
         /// 初次校对人姓名
         /// </summary>
-		[Column(TypeName = "nvarchar(64)")]
+		[Column(TypeName = UserNameColumnType)]
 		public virtual string CheckFirstUserName { get; set; }
 
         /// <summary>
@@ -87,19 +117,19 @@
         /// <summary>
         /// 复校人姓名
         /// </summary>
-		[Column(TypeName = "nvarchar(64)")]
+		[Column(TypeName = UserNameColumnType)]
 		public virtual string CheckSecondUserName { get; set; }
 
         /// <summary>
         /// 抄送人id(走pub_sysrole表，用另外的表解决关系问题)
         /// </summary>
-		[Column(TypeName = "varchar(100)")]
+		[Column(TypeName = CopyUserIdsColumnType)]
 		public virtual string CopyUserIds { get; set; }
 
         /// <summary>
         /// 抄送人
         /// </summary>
-		[Column(TypeName = "nvarchar(500)")]
+		[Column(TypeName = CopyUserNamesColumnType)]
 		public virtual string CopyUserNames { get; set; }
 
         /// <summary>
@@ -122,7 +152,7 @@
         /// <summary>
         /// 代理原因
         /// </summary>
-        [Column(TypeName = "varchar(50)")]
+        [Column(TypeName = RemarkColumnType)]
 		public virtual string Remark { get; set; }
 	}
 }
